When the preview panel is resized, the embedded browser window should be resized once, after the panel has settled. Today every size change starts its own independent wait, and a wait is dropped only if the panel size differs when it ends. If the panel returns to an earlier size, or the same size is requested several times, the resize runs early and more than once. A pending wait also outlives disposal of the host. Please make a burst of requests lead to a single resize, one full configured delay after the last request, and none after disposal.

PreviewAreaSizeChangedEventHandler turns every request into its own small chain. It captures the panel's width and height, posts checkPreviewAreaSize to the dispatcher at Background priority, and that delegate waits with Task.Delay before posting displayPreview, which finally calls resizeWindow. Both delegates compare the captured size with the present one and stop if they differ. Nothing connects one chain to another, so the number of pending waits equals the number of recent requests.

The size comparison stands in for the question that really matters, which is whether anything newer has arrived. For a drag that only ever grows, the two are the same: the chain for 800x600 finds the panel at 820 and gives up. They part as soon as a size comes back, or when a request arrives without any change of size. The comment in the handler says it is also invoked directly through the preview callback, so requests at an unchanged size are a normal case here.

Take a configured delay of 200 ms as an example. The panel becomes 800x600 at 0 ms, 820x600 at 50 ms and 800x600 again at 100 ms, with the dispatcher otherwise idle. Under the present lines the first chain ends at about 200 ms, sees 800x600, and calls resizeWindow only 100 ms after the last movement. The second chain ends at 250 ms and stops. The third ends at 300 ms and calls resizeWindow with 800x600 a second time. With one shared wait that each request restarts, there is a single call at about 300 ms with 800x600.

The second example is repeated requests at one size. Five requests at 0, 20, 40, 60 and 80 ms on a steady 800x600 panel pass every comparison, so resizeWindow runs five times between 200 and 280 ms. With the shared wait it runs once, at about 280 ms. The later calls today may well do little if the size is already applied, but that depends on what resizeWindow does with an equal size, and the handler should not lean on it.

Disposal shows the same lack of ownership. Dispose removes the SizeChanged handler, which stops new events, but a Task.Delay already under way is referenced by nobody and cannot be stopped. A change at 0 ms followed by Dispose at 50 ms still ends in a resizeWindow call at about 200 ms if the panel keeps its size. The pane that owns this host creates it, sets WindowKind and the manager, calls Initialize, and later calls Dispose, so that call is the natural end of any pending resize.

The fix that fits is a single DispatcherTimer owned by the control. A request stops it, sets the interval and starts it again; the tick stops it and performs the resize. This is what the nested delegates are approximating, and it puts the state in one field that Dispose can reach. The work also becomes three short methods in place of two closures nested inside an event handler.

I consider keeping Task.Delay and adding a CancellationTokenSource or a request counter. Either would work, but each request would then need a new source to cancel and dispose, or a number carried through both stages, and the continuation would still have to come back to the dispatcher. The timer already ticks on the dispatcher it is given, at a priority I choose, so neither the continuation nor the second hop is needed.

Priority has to stay as it is. Both stages run at DispatcherPriority.Background today, so layout and input go ahead of the resize. I create the timer with that same priority and with the control's own Dispatcher, so the tick competes with other work exactly as displayPreview does now.

Threads need some care. The panel raises SizeChanged on the UI thread, but the callback route may come from elsewhere, and the present code tolerates that because it only posts to the dispatcher. If the request is not on the dispatcher thread, I post the same method back at Background priority and return. If it is, I restart the timer at once. Restarting at once matters: a tick that is due but has not yet run is cancelled by the newer change, with no gap between the event and the restart.

With that in place the captured sizes can go. The tick reads the panel's width and height when it runs, and any change handled before then has already restarted the wait. The value passed to resizeWindow is therefore always the panel's present size, which is also what displayPreview passes after its comparison. The conditions at the top of the handler, including IsInitializedParent, stay where they are, so a request made before the parent is ready is still ignored.

The delay setting is read each time the wait starts today, and I keep that, so a change to SizeChangedDelayTimerInterval takes effect on the next request. Negative values are still raised to 0 by Math.Max. An interval of 0 is safe because the tick handler stops the timer before anything else; without that, a DispatcherTimer would keep ticking for ever. Stopping first also means that a request arriving while resizeWindow is running starts a fresh wait that nothing afterwards cancels.

One consequence deserves stating. Requests at the same size that keep arriving faster than the delay now postpone the resize until they pause, whereas today the first of them would go through on time. That is already how a continuous drag with changing sizes behaves, and it is the meaning of waiting for the panel to settle. I see no reason for the callback to fire endlessly, though the code that raises it is worth checking on this point.

In Dispose I stop the timer and detach its Tick handler next to the existing SizeChanged removal. That leaves one narrow path: a request from another thread that was posted before Dispose and runs after it. The restart method therefore checks m_disposed before touching the timer. Direct calls to the handler on a disposed host also do nothing from then on, which matches the panel event being unhooked. The comment at the top of the source speaks of two delayed dispatcher checks and of Dispose only detaching the handler, so it has to be reworded, and the Tasks import gives way to System.Windows.Threading.

Tests would need a running dispatcher and a manager that reports the parent as initialized. They should pin down that the 800, 820, 800 sequence produces one resize, a full delay after the last change; that several direct calls at one size produce one resize; that a delay setting of 0 or below gives exactly one resize and no repeated ticks; that a request from a worker thread still resizes on the UI thread; and that Dispose during the wait, or a posted request that runs after it, leads to no resize at all.

@@ -2,17 +2,18 @@
  * Embeds a separate browser process's window in WPF. A WinForms Panel placed in a WindowsFormsHost
  * supplies the native parent handle, and the browser window is moved to fill that panel. Preview
  * and ReleasePreview attach or drop the current CDtWebBrowserProcessPreviewData and widen or
- * collapse the control. Panel size changes pass through two delayed dispatcher checks before
- * resizeWindow fetches the current window data from the manager and moves the window. The last
+ * collapse the control. Panel size changes restart one shared timer, and only when it elapses does
+ * resizeWindow fetch the current window data from the manager and move the window. The last
  * applied size is remembered and reset to -1 whenever it must be applied again; Initialize
- * registers that reset with the manager, and Dispose detaches the size handler.
+ * registers that reset with the manager, and Dispose stops the timer and detaches the size
+ * handler.
  */
 using System;
 using System.Windows;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Forms.Integration;
 
 using WinFormsBrowser = System.Windows.Forms;
@@ -28,6 +29,11 @@
     {
         // 表示リソースのデータ
         private CDtWebBrowserProcessPreviewData? m_previewData = null;
+
+        // サイズ変更が落ち着くまで待機するためのタイマー
+        // One timer serves all resize requests; each request restarts it, so only the last one of a
+        // burst reaches resizeWindow.
+        private readonly DispatcherTimer m_resizeTimer;
 
         // プレビュー用のウインドウハンドル
         public IntPtr Handle
@@ -106,6 +112,11 @@
             // WindowsFormsHost は自身に対するフォーカスを受け取らない
             m_windowsFormsHost.Focusable = false;
 
+            // サイズ変更の待機用タイマーの作成
+            // Background priority lets layout and input run ahead of the resize.
+            m_resizeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            m_resizeTimer.Tick += resizeTimerTickEventHandler;
+
             // サイズ変更のイベントハンドラを登録
             previewPanel.SizeChanged += PreviewAreaSizeChangedEventHandler;
         }
@@ -136,45 +147,53 @@
             // WindowKind.
             if (previewArea != null && WebBrowserProcessManager != null && WebBrowserProcessManager.IsInitializedParent(WindowKind))
             {
-                Action<int, int> checkPreviewAreaSize = new Action<int, int>((int i_parentwidth, int i_parentHeight) =>
-                {
-                    if (previewArea == null)
-                    {
-                        return;
-                    }
-                    
-                    // If the panel size no longer matches the captured one, a newer size change
-                    // has its own pending chain, so this one stops.
-                    if (previewArea.Width != i_parentwidth || previewArea.Height != i_parentHeight)
-                    {
-                        return;
-                    }
-                    // Second stage, run on the dispatcher after the configured delay; negative
-                    // delay settings are raised to 0 ms.
-                    Action<int, int> displayPreview = new Action<int, int>((int i_width, int i_height) =>
-                        {
-                            if (previewArea == null)
-                            {
-                                return;
-                            }
-                            // Example: a drag yields 800x600 and then 820x600. The 800x600 chain
-                            // finds the panel at 820 and stops, so only 820x600 reaches
-                            // resizeWindow.
-                            if (previewArea.Width != i_width || previewArea.Height != i_height)
-                            {
-                                return;
-                            }
-
-                            // リサイズの移動を行う この中で mainwindow を Activate する
-                            resizeWindow(previewArea.Width, previewArea.Height);
-                        });
-                    // 指定時間待機してから表示処理を UI スレッドに投入する
-                    Task.Delay(Math.Max(0, CDtUserSettings.PreviewCustomizeXmlDocument.SizeChangedDelayTimerInterval)).ContinueWith(t =>
-                        this.Dispatcher.BeginInvoke(displayPreview, System.Windows.Threading.DispatcherPriority.Background, i_parentwidth, i_parentHeight));
-                });
-                // Captures the panel size now; each later stage compares it against the size at
-                // the moment that stage runs.
-                this.Dispatcher.BeginInvoke(checkPreviewAreaSize, System.Windows.Threading.DispatcherPriority.Background, previewArea.Width, previewArea.Height);
+                restartResizeTimer();
+            }
+        }
+
+        /// <summary>
+        /// サイズ変更の待機を最初からやり直す
+        /// </summary>
+        private void restartResizeTimer()
+        {
+            // The preview callback may arrive on another thread; the timer is only touched on the
+            // UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(restartResizeTimer), DispatcherPriority.Background);
+                return;
+            }
+
+            // A request posted from another thread can run after Dispose and must not start the
+            // timer again.
+            if (m_disposed)
+            {
+                return;
+            }
+
+            // Example: a drag yields 800x600, 820x600 and 800x600 again. Each change restarts the
+            // wait, so resizeWindow runs once, a full delay after the last change. Negative delay
+            // settings are raised to 0 ms.
+            m_resizeTimer.Stop();
+            m_resizeTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, CDtUserSettings.PreviewCustomizeXmlDocument.SizeChangedDelayTimerInterval));
+            m_resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// サイズ変更の待機完了イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resizeTimerTickEventHandler(object? sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped; one tick per burst is enough.
+            m_resizeTimer.Stop();
+
+            WinFormsBrowser.Panel? previewArea = m_windowsFormsHost.Child as WinFormsBrowser.Panel;
+            if (previewArea != null)
+            {
+                // リサイズの移動を行う この中で mainwindow を Activate する
+                resizeWindow(previewArea.Width, previewArea.Height);
             }
         }
 
@@ -417,6 +436,10 @@
             {
                 if (i_disposing)
                 {
+                    // 待機中のサイズ変更を取り消す
+                    m_resizeTimer.Stop();
+                    m_resizeTimer.Tick -= resizeTimerTickEventHandler;
+
                     WinFormsBrowser.Panel? previewArea = m_windowsFormsHost.Child as WinFormsBrowser.Panel;
                     // イベントの登録解除
                     if (previewArea != null)
